After a pack is unzipped successfully, the downloaded zip archive stays on disk next to the extracted files. The pack is stored twice, once compressed and once extracted, which wastes space on devices with little storage. Callers also cannot easily tidy up themselves, because the coroutine owns the archive stream and they only learn the outcome by polling the state. I want an opt-in switch that removes the archive once extraction has fully succeeded. By default the archive should still be kept. Archives from failed or aborted extractions must always stay so a retry can use them.

`UnzipFile` looks up the archive path in `zipFileDict` and opens it with `File.OpenRead` inside a `ZipInputStream`. It writes every entry under `FileUtils.packResRoot` and closes the stream. It then records the pack as loaded, or not if there is no local pack info, and sets `unzip_state` to 2. The archive at `fileName` is never touched again. That single spot, after a successful extraction, is the only place that can safely discard it.

Every failure path calls `onUnzipError` and then `yield break`. That covers an unreadable file, an empty stream, an entry outside the unzip root, a failed directory creation and a failed file write. None of these paths reaches the code after the entry loop. If I put the deletion right after the final `s.Close()`, it only runs on full success. Failed archives stay on disk without any extra checks. That is what I want, because the skip-if-exists logic and the comment about half-written files show the design expects a retry with the same archive.

I will make this a public static bool defaulting to false, next to `unzip_num_per_frame`. The class is configured that way already, through static fields callers set before starting the coroutine. A per-pack parameter on `SetZipFilePath` would also work, but callers would have to pass it on every registration. A global switch fits how a game decides disk policy. Defaulting to false keeps today's behaviour for everyone who does not opt in, including the existing bridge tests.

Deleting the archive in the caller is not a good option either. The caller only sees `unzip_state` changing. It would have to know the stream is already closed and look the path up in `zipFileDict` again. The coroutine already knows both, so it should do the cleanup.

Ordering matters. I delete after `s.Close()`, because with the default constructor the `ZipInputStream` owns the `FileStream` and closing it releases the file handle. On platforms that lock open files, deleting earlier would fail. I also delete before `unzip_state` becomes 2. An observer that sees state 2 and moves on then sees a finished job, archive cleanup included. Both branches of the `localPackInfo` check set state 2, so one call placed before the branch covers both.

Removing the file must never turn a good extraction into a failure. The helper therefore checks `File.Exists` first, so a file someone else already removed is fine. It wraps the delete in a try/catch that logs with `Logger.Error` and leaves `unzip_state` unchanged. It does not call `onUnzipError`, because that would set the state to -1 for a pack whose files are all in place. I keep the `zipFileDict` entry. Unzipping the same id again after deletion then goes through the existing "read zip file failed" path rather than throwing `KeyNotFoundException` from the dictionary lookup. When local pack info exists, the pack is already marked loaded anyway.

Two examples. Take pack 7 registered with a valid archive. Today the coroutine ends with `unzip_state` 2 and `pack7.zip` still exists. With the switch left false, the result is exactly the same. With the switch set to true, the state is still 2, the extracted files are the same, and `pack7.zip` no longer exists. Now take pack 8, whose archive contains `../escaped.txt`. Today and afterwards it stops with `unzip_state` -1, and the archive remains whatever the switch says, because the error path returns before the new code.

A test should pin three things down. With the switch on, a successful run ends in state 2 with the archive gone. With the switch on, an escaping or unreadable archive ends in -1 with the archive still present. With the switch off, a successful run leaves the archive in place. Tests should reset the static switch afterwards so other cases are not affected.

@@ -15,6 +15,8 @@
 
 		
 		public static int unzip_num_per_frame = 5;
+		// 解压成功后是否删除下载的zip包，默认保留；解压失败时始终保留以便重试
+		public static bool delete_zip_after_unzip = false;
 		public static void SetZipFilePath(int packId, string path)
 		{
 			if (zipFileDict == null)
@@ -28,6 +30,23 @@
 		{
 			Logger.Error(msg, new object[0]);
 			unzip_state = -1;
+		}
+
+		// 解压成功后删除zip包，释放磁盘空间；删除失败不影响解压结果
+		static void DeleteZipFile(int packageId, string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+					Logger.Info(string.Format("Delete zip file packageId {0},{1} ", packageId, fileName), new object[0]);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("delete zip file failed: " + ex.ToString() + fileName, new object[0]);
+			}
 		}
 
 		static bool IsUnderRoot(string root, string path)
@@ -171,6 +190,11 @@
 			}
 			s.Close();
 
+			// 流已关闭，文件句柄已释放，可以安全删除zip包
+			if (delete_zip_after_unzip)
+			{
+				DeleteZipFile(packageId, fileName);
+			}
 
 			if (DriverInfo.instance.localPackInfo != null)
 			{
